The response text of the reserved terminal configuration service tells an operator almost nothing. Every successful save says "Transaction complete", whether levels were added, updated or none were given at all. A failed save or read returns only the bare exception message, with no hint of what was being done.

Make the texts useful. A successful save should list the holder levels added and updated, with their minutes and enabled state, and an empty save should say that nothing changed. Failures should say what failed, and for a save at which step, still including the exception message. Result codes and success flags stay as they are.

The service answers every Save with a code, a text and a flag. The code and flag suit a program. The text is the only part a person can read, and at present it carries very little. On success it is the fixed string "Transaction complete", and on failure it is `ex.Message` on its own. Read has the same habit in its catch block.

The fixed success text is weak because Save does different things for different levels. When `rowFind` is null the level is new, otherwise the existing row is overwritten. An operator who meant to change an existing level but picked a new one by mistake gets exactly the same sentence in both cases. A request whose `TimeLevels` is empty also gets "Transaction complete", although the adapter has no row to write.

The failure text has the opposite problem: it is specific but has no context. One try block covers reading the request, looking up and filling rows, writing through the adapter and committing. A null request surfaces as a null reference message and nothing more. A conversion error while preparing the third level of five looks as if it could belong to any of them.

For the success text I need to know which levels are added and which are updated. The obvious way is to keep two lists inside the loop and append to one in each branch. I don't like that, because the comment above the loop already points out that a level listed twice is first added and then found and updated. Branch counting would report that level as both added and updated, while the database receives a single insert.

The table already holds the right answer. A row put in by this Save has the state Added and stays Added when its fields are changed again, and a loaded row becomes Modified once a field is set. The update path always sets `RTC_UPDATE_DATE`, so every existing level in the request ends up Modified. Reading `RowState` therefore describes exactly what the adapter is about to send, which is the statement I want to make to the operator.

The timing matters. After a successful `m_adapter.Update(m_table)` the written rows count as Unchanged, so a description made afterwards would find nothing and claim that nothing changed. I build the text just before the write, keep it in a local, and return it only once `m_db_trx.Commit()` has returned. If the write or commit throws, the prepared text is discarded and the catch block speaks instead. A comment on the new method records this ordering, since a later tidy-up could easily break it.

Take a request with one level that has no row yet, 30 minutes, enabled, and suppose its enum name is Gold. The present lines return code 1, "Transaction complete" and true. The new lines return code 1, "Terminal configuration saved. Added: Gold (30 min, enabled)." and true. If the same request also holds an existing level named Silver with 15 minutes and disabled, the text goes on with " Updated: Silver (15 min, disabled)."

I include minutes and the enabled state because they are what an operator most likely wants to confirm at a glance, and saving a level as disabled is easy to do by accident. The terminal list and the selected terminals go into rows as well, but they are too bulky for a one-line message. Coin-in could be argued either way; I leave it out to keep the line short when several levels are saved at once.

Building a message must not become a new reason for a save to fail. The level number goes through `Convert.ToInt32` and is then cast to `HolderLevelType`, so a value without a name simply prints as its number. The enabled state is compared with `true.Equals(...)` instead of being cast, so an empty database value reads as disabled and doesn't throw. Minutes are formatted as whatever object the row holds.

For failures I keep one try block and track the current step in a local declared before it. Splitting the method into several try blocks would repeat the same -1 response four times and make the flow harder to follow. With the local, the catch block formats the step and the exception message into one sentence. The exception message remains complete at the end, so nothing that is available today is lost.

With a null request, the present lines return -1 and only the runtime's null reference message. The new lines return -1 and "Saving the terminal configuration failed while reading the request: " followed by that same message. If a level named Gold cannot be prepared, the middle part reads "preparing level Gold". I set the step back to reading the request at the end of each pass, because otherwise a null entry after Gold would be blamed on Gold.

Write failures name the step but not the level, since the adapter handles all pending rows in one call. I could write row by row to find the culprit, but that changes how the save works for the sake of a sentence. The commit wording also needs some care. An exception during commit doesn't always prove that the database discarded the work, so the text says that saving failed while committing the changes and doesn't assert that nothing was stored.

Read only hands the cached table to the factory, so it has no steps to tell apart, and a prefix saying the configuration could not be read is enough. Its success path is unchanged. The codes 1 and -1 and the boolean flags keep their meaning throughout. The one compatibility point is any consumer that compares the text with "Transaction complete"; such a comparison should probably be on the code or flag, but it still has to be checked. The fixed sentences and step names sit together as constants so that their wording can be reviewed in one place.

Tests should pin down the text for one new level, one existing level, a mix of both, and an empty list, which must give code 1 with the sentence about no holder level. A request naming the same new level twice should list it once, under Added, with the values of the second entry. On the failure side, a null request should name the reading step, a null entry after a valid level must not name that level, and both should still end with the exception message and carry -1 and false.

@@ -3,6 +3,7 @@
  * using commands bound to one DB_TRX transaction, and keys that table by holder level. Save walks
  * the request's time levels, rewrites the row for each level that already exists or adds a new
  * row, then writes the changes back through the adapter's insert and update commands and commits.
+ * Its response text lists the levels added and updated, or names the step at which it failed.
  * Read hands the cached table to a factory without querying again. The transaction must exist
  * before the commands are built, because each command takes its connection and transaction from
  * it; Dispose releases the table, the adapter and the transaction.
@@ -32,6 +33,21 @@
         /// Save.
         /// </summary>
         private DB_TRX m_db_trx;
+
+        // Response texts shown to the operator. In the save failure text {0} is the step that was
+        // running and {1} the exception message.
+        private const string SavedText = "Terminal configuration saved.";
+        private const string AddedLevelsText = " Added: {0}.";
+        private const string UpdatedLevelsText = " Updated: {0}.";
+        private const string NothingToSaveText = "No holder level was given, so the terminal configuration was not changed.";
+        private const string SaveFailedText = "Saving the terminal configuration failed while {0}: {1}";
+        private const string ReadFailedText = "The terminal configuration could not be read: {0}";
+
+        // Steps of Save, worded to follow "failed while" in SaveFailedText.
+        private const string ReadingRequestStep = "reading the request";
+        private const string PreparingLevelStep = "preparing level {0}";
+        private const string WritingLevelsStep = "writing the levels to the database";
+        private const string CommittingStep = "committing the changes";
         
         public ReservedTerminalConfigurationService()
         {
@@ -55,14 +71,19 @@
         
         public ReservedTerminalResponseBase Save(ReservedTerminalSaveRequest request)
         {
+            // Declared outside the try so the catch block can say where the save stopped.
+            string step = ReadingRequestStep;
+
             try
             {
                 DataRow rowFind;
+                string savedText;
                 
                 // If the request lists the same level twice, the second pass finds the row the
                 // first pass added and updates it instead of adding a duplicate.
                 foreach (AccountTimeLevel accountTimeLevel in request.TimeLevels)
                 {
+                    step = string.Format(PreparingLevelStep, accountTimeLevel.LevelType);
                     rowFind = Find(accountTimeLevel.LevelType);
 
                     if (rowFind == null)
@@ -73,23 +94,32 @@
                     {
                         Update(accountTimeLevel, rowFind);
                     }
+
+                    // This level is done; a problem in fetching the next one must not be blamed
+                    // on it.
+                    step = ReadingRequestStep;
                 }
 
+                step = WritingLevelsStep;
+                // Taken before the write, because the adapter marks written rows as unchanged.
+                savedText = DescribePendingRows();
                 // Sends an INSERT for each added row and an UPDATE for each modified row;
                 // unchanged rows produce no statement.
                 m_adapter.Update(m_table);
+
+                step = CommittingStep;
                 // Commits only after every row has been written; any earlier exception skips the
                 // commit.
                 m_db_trx.Commit();
 
                 // Success is reported as code 1 with a true flag.
-                return ReservedTerminalResponseBaseFactory.Create(1, "Transaction complete", true);
+                return ReservedTerminalResponseBaseFactory.Create(1, savedText, true);
             }
             catch (Exception ex)
             {
                 // Any exception from lookup, serialization, writing or commit becomes a -1 failure
-                // carrying the exception message; nothing is rethrown.
-                return ReservedTerminalResponseBaseFactory.Create(-1, ex.Message, false);
+                // naming the step and carrying the exception message; nothing is rethrown.
+                return ReservedTerminalResponseBaseFactory.Create(-1, string.Format(SaveFailedText, step, ex.Message), false);
             }
         }
 
@@ -103,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                return ReservedTerminalResponseBaseFactory.Create(-1, ex.Message, false);
+                return ReservedTerminalResponseBaseFactory.Create(-1, string.Format(ReadFailedText, ex.Message), false);
             }
         }
 
@@ -271,5 +301,71 @@
             rowFind["RTC_ENABLED"] = accountTimeLevel.Enabled;
             rowFind["RTC_COIN_IN"] = accountTimeLevel.CoinIn;
         }
+
+        /// <summary>
+        /// Builds the success text of Save from the rows waiting to be written. Must be called
+        /// before the adapter's Update, which leaves the written rows in the Unchanged state.
+        /// </summary>
+        private string DescribePendingRows()
+        {
+            string addedLevels = ListLevels(DataRowState.Added);
+            string updatedLevels = ListLevels(DataRowState.Modified);
+
+            if (addedLevels.Length == 0 && updatedLevels.Length == 0)
+            {
+                return NothingToSaveText;
+            }
+
+            StringBuilder sb = new StringBuilder(SavedText);
+
+            if (addedLevels.Length > 0)
+            {
+                sb.AppendFormat(AddedLevelsText, addedLevels);
+            }
+
+            if (updatedLevels.Length > 0)
+            {
+                sb.AppendFormat(UpdatedLevelsText, updatedLevels);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the levels whose rows are in the given state, separated by commas. Returns an
+        /// empty string when there are none.
+        /// </summary>
+        private string ListLevels(DataRowState state)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (DataRow row in m_table.Rows)
+            {
+                if (row.RowState == state)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+
+                    sb.Append(DescribeLevel(row));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes one row as level name, minutes and enabled state. A level number without a
+        /// name in the enum is shown as the number.
+        /// </summary>
+        private string DescribeLevel(DataRow row)
+        {
+            HolderLevelType levelType = (HolderLevelType)Convert.ToInt32(row["RTC_HOLDER_LEVEL"]);
+            // Compared instead of cast, so an empty value reads as disabled and does not throw.
+            string enabledText = true.Equals(row["RTC_ENABLED"]) ? "enabled" : "disabled";
+
+            return string.Format("{0} ({1} min, {2})", levelType, row["RTC_MINUTES"], enabledText);
+        }
     }
 }
